When a device readout save result is written to a log or inspected in the debugger, it shows only its type name. The device, the status, the counts and the extra info all stay hidden. Counters that contradict each other also go unnoticed.

Converting a result to a string should give a single readable line with the device number, status, four counters, number of inserted records and any extra info. It should say so plainly when the counters do not add up. The debugger should show the same text. Stored values and the serialized contract must stay as they are.

This class exists to summarize a save, yet it has no readable form of its own. It declares no ToString, so it inherits the one from object, which returns the full type name. Anyone who passes a result to a log call or hovers over it while debugging learns that it is a DtoDeviceReadoutSaveResult and nothing more. To see what happened to a device's records, they have to write each property out by hand.

The second gap sits in the comment above CountOfRecords. It says the four counters are independent and agree only if the caller sets all four consistently. The class accepts any combination, and nothing signals a contradictory one. For a readout this is the most useful thing a diagnostic can point out, because a gap between the total and its parts probably means that some records were read and then lost track of. Only this class holds all four numbers together, so the comparison belongs here.

I choose to override ToString rather than introduce a separate describe method. Logging and string formatting call ToString on their own, so existing code that already formats a result benefits without being touched. The cost is that the string form changes for every caller. That is exactly the difference wanted here, and code that depends on the bare type name of a result object is unlikely. It is still worth a quick search before release.

The alternative I reject is making the counters enforce consistency, either by computing the total or by throwing from a setter. The properties are set one at a time, so a half-filled object is inconsistent for a while as a matter of course, and a check in a setter would fire on perfectly good code. Deserialization assigns these members too. Reporting the mismatch only when someone asks for the text leaves every value as the caller set it.

Take device 12 with 10 records, of which 7 are successful, 2 failed and 1 already existing, and with 7 items in the list. Today its string form is just the type name. With the override it reads "Device 12: ", then the status, then ", 10 records (7 successful, 2 failed, 1 already existing); 7 inserted". If the already existing counter is left at 0, the same object gains "; counters add up to 9, not 10" between the closing bracket and the inserted count, so the missing record stands out in the log.

A result straight from the constructor matters as well, since the web service readout has a path that returns one untouched. Its text starts with "Device 0: " and the default status, followed by ", 0 records (0 successful, 0 failed, 0 already existing); 0 inserted". Zero equals zero, so no mismatch is reported, and an untouched result is easy to recognise. I do not flag it as suspicious, because a readout that finds no new data may rightly have zero counts.

Diagnostic code must not fail on odd state, because it often runs while something else is already going wrong. The InsertedRecords setter stores whatever it is given, null included, so the text has to tell an absent list from an empty one: "inserted records not set" against "0 inserted". The counters are plain ints with no range check, so I add them up as a long; extreme values then cannot wrap around and produce a false match or a false mismatch. The extra info is free text and could contain line breaks, so these become spaces in the output to keep one result on one log line. Null or empty info is left out altogether. The stored string is not altered.

Numbers are formatted with the invariant culture, so the text does not depend on the regional settings of the machine that writes the log. This needs System.Globalization, and building the line in parts needs System.Text. System.Diagnostics is already imported, so a DebuggerDisplay attribute that calls ToString comes with no further import. Having the debugger use the same method means there is only one wording to maintain, and nq drops the quotes around the string.

The serialized shape stays put. The class is marked DataContract, so only members carrying DataMember are written, and neither a method nor a debugger attribute is one. The existing properties keep their names, types and behaviour. The header comment and the one on the counters should both mention the new text, because a reader of the sentence about consistency will want to know where an inconsistency shows up.

Tests should pin down the consistent and inconsistent examples above, a null list against an empty one, and info that is null, empty or spread over several lines. One more case is worth having: counters close to int.MaxValue, where the reported sum has to be the true one. A serialization round trip could also confirm that the values come back as before, though nothing here touches that path.

@@ -2,18 +2,22 @@
  * Summarizes saving records read from a device. It holds the device number, an overall
  * OperationResultStatus, free-text extra info, four record counters and the DtoDataFile records
  * that were inserted. The constructor gives InsertedRecords an empty list, so callers can Add to
- * it right away, but the setter replaces the list and also accepts null.
+ * it right away, but the setter replaces the list and also accepts null. ToString gives a one-line
+ * summary for logs and the debugger, which also points out counters that do not add up.
  */
 namespace ServiceShared.DeviceConcepts
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
+	using System.Text;
 	using Dalnoro.SharedConcepts.Dto;
 	using System.Diagnostics;
 	using Dalnoro.SharedConcepts;
 	using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
 
 	[DataContract]
+	[DebuggerDisplay("{ToString(),nq}")]
 	public class DtoDeviceReadoutSaveResult
 	{
 		#region Fields
@@ -71,6 +75,7 @@
 		/// <summary>
 		/// The four counters are independent. For example, 10 records split into 7 successful, 2
 		/// failed and 1 already existing only add up if the caller sets all four consistently.
+		/// An inconsistent set is kept as it is, but ToString points it out.
 		/// </summary>
 		[DataMember]
 		public int CountOfRecords
@@ -108,5 +113,58 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes the result in one line for logs and the debugger. The text is meant for people
+		/// and is not part of the data contract.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat(
+				CultureInfo.InvariantCulture,
+				"Device {0}: {1}, {2} records ({3} successful, {4} failed, {5} already existing)",
+				this._deviceNumber,
+				this._result,
+				this._countOfRecords,
+				this._countOfSuccessfulRecords,
+				this._countOfFailedRecords,
+				this._countOfAlreadyExistRecords);
+
+			// Summed as long, so that extreme counters cannot wrap around and hide a mismatch.
+			long sumOfParts = (long)this._countOfSuccessfulRecords
+				+ this._countOfFailedRecords
+				+ this._countOfAlreadyExistRecords;
+			if (sumOfParts != this._countOfRecords)
+			{
+				summary.AppendFormat(
+					CultureInfo.InvariantCulture,
+					"; counters add up to {0}, not {1}",
+					sumOfParts,
+					this._countOfRecords);
+			}
+
+			if (this._insertedRecords == null)
+			{
+				summary.Append("; inserted records not set");
+			}
+			else
+			{
+				summary.AppendFormat(CultureInfo.InvariantCulture, "; {0} inserted", this._insertedRecords.Count);
+			}
+
+			if (!string.IsNullOrEmpty(this._additionInfo))
+			{
+				// Line breaks in the free text would split one result over several log lines.
+				summary.Append("; info: ");
+				summary.Append(this._additionInfo.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '));
+			}
+
+			return summary.ToString();
+		}
+
+		#endregion
 	}
 }
